Preparing the SharePoint list for change notifications should wait for the product-level site to become ready. Today it waits only while the site id is empty; if the storage info does not exist yet, preparation fails at once. Missing info should get the same wait of about five minutes, and if it never appears, end in the existing "No SpoStorageConfig found" error rather than a logged exception.

The loop condition reads SiteId straight off whatever GetSpoStorageInfo returns. That works when the info exists with an empty site id: the loop sleeps for a minute and looks again, up to five times. When the info itself is null, the dereference throws on the spot, and the catch turns that into false. So the less ready of the two states gets no waiting at all. The check after the loop does test info for null, which shows that a missing info is an expected outcome with its own error message. It can only be reached with null if the info disappears between the last loop test and the separate read that follows.

Take a site whose info is null on the first read and has a real site id a minute later. Under the present lines the first evaluation throws, nothing sleeps, and the result is false. With the new loop, the null counts as not ready, the thread sleeps 60000 ms, the second read returns the id, and the setup goes on. Now take a site id that stays Guid.Empty throughout. Today that costs five sleeps and seven reads, because the left side of the condition is evaluated once more when attempt reaches 5, and the info is then fetched again. Afterwards it is five sleeps and six reads, ending in the same error.

The smallest repair would be a null-conditional on SiteId in the condition, but it is a trap: a null info would then compare as null against Guid.Empty, which is false, so the loop would exit immediately instead of waiting. Adding a null test inline would need two lookups per pass, and the second could return something different from the first. I prefer to hold each reading in a local and judge that one value. A small private method, WaitForProductLevelSiteInfo, does this and returns its last reading, so the reading that ended the wait is also the one the caller checks and uses. The storage id is still looked up afresh for every read, as it is now.

The visible cost is time. A tenant whose info never appears now blocks for about five minutes before failing, where it used to fail straight away. AzureOperations runs this step through an ActionExecutor with a final argument of 5, which is probably a retry count; if so, the waits can add up across retries, and that should be checked. The log changes as well: a persistent null now yields the "No SpoStorageConfig found" error instead of an exception entry. An exception thrown by GetSpoStorageInfo itself still ends the attempt without polling, since that is a failure and not a site that is merely late.

A test should pin down null followed by a valid id, an empty id followed by null and then a valid id, and null on every read, which must stop after five waits. A site that is ready on the first read must not sleep. The static helper and the fixed sleep make this awkward to run as a fast unit test, so it probably needs a seam or a slow integration run.

@@ -86,18 +86,8 @@
         {
             try
             {
-                int attempt = 0;
-                // Polls up to five times, a minute apart, while the site id is empty, so the call
-                // can block for about five minutes. A null storage info throws here, and the catch
-                // below turns that into false.
-                while (SpoStorageHelper.GetSpoStorageInfo(SpoStorageHelper.GetProductLevelSiteCloudStorageId()).SiteId == Guid.Empty && attempt < 5)
-                {
-                    attempt++;
-                    System.Threading.Thread.Sleep(60000);
-                }
-
-                // Read again after polling, because the loop also ends when its attempts run out.
-                SpoStorageInfo info = SpoStorageHelper.GetSpoStorageInfo(SpoStorageHelper.GetProductLevelSiteCloudStorageId());
+                // Still checked after the wait, because polling also ends when its attempts run out.
+                SpoStorageInfo? info = WaitForProductLevelSiteInfo();
                 if (info == null || info.SiteId == Guid.Empty)
                 {
                     Log.Error($"No SpoStorageConfig found T:{tenantId}");
@@ -143,5 +133,24 @@
             // Reached only after an exception has been logged.
             return false;
         }
+
+        /// <summary>
+        /// Polls up to five times, a minute apart, while the storage info is missing or its site id
+        /// is empty, so the call can block for about five minutes. Returns the last reading, which
+        /// is still null or without a site id if the site never became ready.
+        /// </summary>
+        private static SpoStorageInfo? WaitForProductLevelSiteInfo()
+        {
+            int attempt = 0;
+            SpoStorageInfo? info = SpoStorageHelper.GetSpoStorageInfo(SpoStorageHelper.GetProductLevelSiteCloudStorageId());
+            while ((info == null || info.SiteId == Guid.Empty) && attempt < 5)
+            {
+                attempt++;
+                System.Threading.Thread.Sleep(60000);
+                info = SpoStorageHelper.GetSpoStorageInfo(SpoStorageHelper.GetProductLevelSiteCloudStorageId());
+            }
+
+            return info;
+        }
     }
 }
